The previous medications list shows every record it finds for a patient. For someone on long-term treatment, the same drug comes back under many prescription dates, and the host screen has no way to narrow that down.

Hosts should be able to limit the list to a range of prescription dates, to history entries, and to the newest entry for each NDC, in any combination. Changes should take effect at once, without reading the records again, and one call should drop all the limits. The status line should say how many records are shown out of how many were found. With nothing set, the list and its texts stay as they are today.

At the moment Load wraps everything it found in a ListCollectionView, adds one group description, hands the view to gridMed and writes the number of records to txtStatusMessage. The list and the view are both locals, so once Load returns the control keeps no handle of its own on what was found. The only thing a host can do to the rows afterwards is call Load again or call Reset, and neither of those narrows anything.

That matters because the control exists so that somebody can pick one earlier medication. The grid is grouped by prescription date, so a drug that is prescribed repeatedly appears once under every date. The more regular the treatment, the longer the list and the harder it is to find the newest entry for one drug, or an entry from a particular period.

Take a patient with five records. NDC 11111111111 is dated 2012-06-13, 2012-05-15 and 2012-04-10, NDC 22222222222 is dated 2012-05-15 and marked as history, and NDC 33333333333 has no date. Today the grid shows all five and the status reads "Found 5 previous medications.", and there is no way to ask for less.

I want four independent settings: a first day, a last day, history only, and newest per NDC. They become plain properties on the control, ShowFromDate, ShowToDate, ShowHistoryOnly and ShowLatestPerNdc. Properties let a host set them before the first Load as well as while the list is on screen. A single method taking four arguments would force the host to repeat three unchanged values each time one of them moves.

The narrowing itself belongs in memory and not in the query. The records are already materialised in a list, so putting more conditions on the database would mean a round trip for every change of setting, and would also lose the total that the status line needs. So I keep the list and its view in fields, and ApplyFilter sets the view's Filter. Building a fresh view on every change would work too, but keeping the same one leaves the grid bound and the group description in place.

With the same five records, newest per NDC leaves the June entry, the history entry and the undated one, so the status becomes "Showing 3 of 5 previous medications.". A first day of 2012-05-01 on its own also leaves three, but different ones: June, May and the history entry. Both together leave two, June and the history entry. A first day of 2013-01-01 leaves nothing, and the text is then "None of the 5 previous medications match the filter.".

The order in which the settings combine needs a decision. I apply the date range and the history limit first and pick the newest per NDC from what is left. With a last day of 2012-05-15 the first drug is then represented by its May entry. If the newest were chosen from the whole list first, June would win, the date limit would throw it away, and the drug would vanish although it has two entries inside the period.

To find the newest entry I sort by PersciptionDate in memory before walking the records, instead of trusting the order in which the list arrives. The in-memory descending sort puts records without a date last, so an undated entry represents an NDC only when no dated one qualifies. The sorted sequence only decides which records are members of the shown set; the view still walks its own list, so the order on screen does not change.

Dates need two more rules. PersciptionDate is a nullable DateTime and may carry a time, so I compare calendar days on both sides and treat both ends as inclusive: a record stamped 2012-05-15 14:30 passes a last day of 2012-05-15. A record without a date cannot be placed in a range, so it is hidden as soon as either end is set. With no range it passes.

A host that moves both ends sets them one after the other, so the first day may briefly lie after the last. I do not want that to throw. It simply matches no record, and the next assignment puts it right. Each setter returns early when the value is the same, so repeated assignments do not refresh the view for nothing.

Stale state is the main trap. If the kept list survived Reset, changing a setting afterwards would rewrite the status text for rows that are no longer bound. So Reset clears both fields, and Load clears them before it starts, next to where it empties the grid. After a failed query the fields are still null, ApplyFilter returns at once, and the error text stays on the status line. The settings themselves survive both calls, because they are the host's choice and not part of one patient's data; ClearFilter drops them all with a single refresh.

In Load I apply the filter before the view is given to the grid, so the grid never receives rows that are about to be hidden. When every record qualifies, the Filter is null and the text is the present "Found" sentence, with the existing wording for an empty result kept too. That makes the default case the same as now, and it also covers a setting that happens to exclude nothing.

Selection deserves a manual check. SelectedMedication reads the grid's selected item, and when that row is filtered away the grid probably drops it or moves to another shown row, so a host should read the property when MedicationSelected is raised and not hold on to an earlier value. Setting a Filter is also refused while a row is being edited; this grid is probably read only, but that sits in the markup and still has to be confirmed.

A test should pin the five-record example: the default count and text, each setting alone, the range combined with newest per NDC, and the undated record under a range. It should also change a setting before the first Load and again after Reset, expecting the first to shape the next list and the second to touch neither the grid nor the status. Last, ClearFilter should bring back all five rows and the "Found 5 previous medications." text.

@@ -3,11 +3,14 @@
  * pick one of them. Load clears the grid and queries the entity context through a new
  * EntityConnectionHelper for that patient's medications. It keeps records that are not deleted,
  * not pharmacy requests and have an NDC, leaving out those on the current prescription date unless
- * they are marked as history. It then binds a grouped view and reports the count. A click on a
+ * they are marked as history. It then binds a grouped view and reports the count. The host can
+ * narrow the loaded rows by prescription date, to history entries and to the newest entry per NDC;
+ * this filters the view in memory and does not query the context again. A click on a
  * row's select link raises MedicationSelected, and the host reads SelectedMedication from the
  * grid's current item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,7 @@
 {
     public partial class PatientPreviousMedications : UserControl
     {
-        #region Fields (2) 
+        #region Fields (8) 
 
         /// <summary>
         /// Patient id stored by the latest Load call; Reset leaves it in place.
@@ -29,6 +32,31 @@
         /// field.
         /// </summary>
         private EntityConnectionHelper _conn;
+        /// <summary>
+        /// Every medication found by the latest Load, before any filter setting is applied. Null
+        /// before the first Load, after a failed query and after Reset.
+        /// </summary>
+        private List<talriraEhr_Medication> _medications;
+        /// <summary>
+        /// Grouped view over _medications that is bound to the grid; set and cleared with it.
+        /// </summary>
+        private ListCollectionView _view;
+        /// <summary>
+        /// First prescription day to show, or null for no lower limit.
+        /// </summary>
+        private DateTime? _showFromDate;
+        /// <summary>
+        /// Last prescription day to show, or null for no upper limit.
+        /// </summary>
+        private DateTime? _showToDate;
+        /// <summary>
+        /// True to show only medications marked as history.
+        /// </summary>
+        private bool _showHistoryOnly;
+        /// <summary>
+        /// True to show only the newest medication of each NDC.
+        /// </summary>
+        private bool _showLatestPerNdc;
 
         #endregion Fields 
 
@@ -71,7 +99,72 @@
 
         #endregion
 
-        #region Properties (2) 
+        #region Properties (6) 
+
+        /// <summary>
+        /// Gets or sets the first prescription day to show. The day itself is included and any
+        /// time part is ignored. Medications without a prescription date are hidden while a
+        /// limit is set.
+        /// </summary>
+        /// <value>The first day, or null for no lower limit.</value>
+        public DateTime? ShowFromDate
+        {
+            get { return _showFromDate; }
+            set
+            {
+                if (_showFromDate == value) return;
+                _showFromDate = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last prescription day to show. The day itself is included and any
+        /// time part is ignored. Medications without a prescription date are hidden while a
+        /// limit is set.
+        /// </summary>
+        /// <value>The last day, or null for no upper limit.</value>
+        public DateTime? ShowToDate
+        {
+            get { return _showToDate; }
+            set
+            {
+                if (_showToDate == value) return;
+                _showToDate = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only medications marked as history are shown.
+        /// </summary>
+        /// <value>True for history entries only; false, the default, for all.</value>
+        public bool ShowHistoryOnly
+        {
+            get { return _showHistoryOnly; }
+            set
+            {
+                if (_showHistoryOnly == value) return;
+                _showHistoryOnly = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the newest medication of each NDC is shown. The newest one is
+        /// chosen among the medications that pass the date and history settings.
+        /// </summary>
+        /// <value>True for one entry per NDC; false, the default, for all.</value>
+        public bool ShowLatestPerNdc
+        {
+            get { return _showLatestPerNdc; }
+            set
+            {
+                if (_showLatestPerNdc == value) return;
+                _showLatestPerNdc = value;
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Gets the selected medication.
@@ -89,7 +182,7 @@
         
         #endregion Properties 
 
-        #region Methods (4)
+        #region Methods (8)
 
         /// <summary>
         /// Extracts the prescribed med.
@@ -197,7 +290,7 @@
         }
 
         /// <summary>
-        /// Loads the specified pat id.
+        /// Loads the specified pat id. Filter settings made earlier also apply to the new list.
         /// </summary>
         /// <param name="patId">The pat id.</param>
         /// <param name="currentPrescriptionDate">The current prescription date.</param>
@@ -210,6 +303,11 @@
             // Cleared before the query so that a failure leaves the grid empty rather than showing
             // the previous patient's rows.
             gridMed.ItemsSource = null;
+
+            // Dropped together with the rows, so that after a failure a changed filter setting
+            // cannot replace the error text with counts of the previous patient.
+            _medications = null;
+            _view = null;
 
             _patId = patId;
             
@@ -242,16 +340,16 @@
                 ListCollectionView view = new ListCollectionView(list);
                 view.GroupDescriptions.Add(groupDescription);
 
+                // Kept so that later filter changes work on the same rows. The filter is applied
+                // before binding, so the grid never receives rows that are about to be hidden;
+                // this also writes the status text.
+                _medications = list;
+                _view = view;
+                ApplyFilter();
+
                 gridMed.ItemsSource = view;
 
                 busyIndicator.IsBusy = false;
-
-                // Counts the list itself, which equals the rows shown because the view only groups
-                // and does not filter.
-                int count = list.Count;
-
-                if (count == 0) txtStatusMessage.Text = "Previous medication not found.";
-                else txtStatusMessage.Text = "Found " + count.ToString() + " previous medications.";
             }
             catch (Exception ex)
             {
@@ -268,8 +366,94 @@
         public void Reset()
         {
             // Only the rows are cleared; the status text, patient id and connection stay as the
-            // last Load left them.
+            // last Load left them, and the filter settings stay as the host made them.
             gridMed.ItemsSource = null;
+            _medications = null;
+            _view = null;
+        }
+
+        /// <summary>
+        /// Drops all filter settings and shows every loaded medication again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            // The fields are set directly so that the view is refreshed once, not once per setting.
+            _showFromDate = null;
+            _showToDate = null;
+            _showHistoryOnly = false;
+            _showLatestPerNdc = false;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the filter settings to the loaded medications and updates the status text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is loaded, so the settings just wait for the next Load.
+            if (_view == null) return;
+
+            List<talriraEhr_Medication> shown = GetShownMedications();
+            int count = _medications.Count;
+
+            if (shown.Count == count) _view.Filter = null;
+            else
+            {
+                HashSet<talriraEhr_Medication> shownSet = new HashSet<talriraEhr_Medication>(shown);
+                _view.Filter = item => shownSet.Contains(item as talriraEhr_Medication);
+            }
+
+            if (count == 0) txtStatusMessage.Text = "Previous medication not found.";
+            else if (shown.Count == count) txtStatusMessage.Text = "Found " + count.ToString() + " previous medications.";
+            else if (shown.Count == 0) txtStatusMessage.Text = "None of the " + count.ToString() + " previous medications match the filter.";
+            else txtStatusMessage.Text = "Showing " + shown.Count.ToString() + " of " + count.ToString() + " previous medications.";
+        }
+
+        /// <summary>
+        /// Gets the loaded medications that pass all filter settings.
+        /// </summary>
+        /// <returns>The medications to show, newest first.</returns>
+        private List<talriraEhr_Medication> GetShownMedications()
+        {
+            List<talriraEhr_Medication> shown = new List<talriraEhr_Medication>();
+            HashSet<string> seenNdcs = new HashSet<string>();
+
+            // Newest first with undated entries last, so the first entry met for an NDC is its
+            // newest one.
+            foreach (talriraEhr_Medication medication in _medications.OrderByDescending(key => key.PersciptionDate))
+            {
+                // Tested before the NDC is noted, so an entry outside the date range cannot
+                // displace an older one inside it.
+                if (!MatchesFilter(medication)) continue;
+                if (_showLatestPerNdc && !seenNdcs.Add(medication.NDC)) continue;
+
+                shown.Add(medication);
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Tests one medication against the history and date settings.
+        /// </summary>
+        /// <param name="medication">The medication.</param>
+        /// <returns>True when the medication passes both settings.</returns>
+        private bool MatchesFilter(talriraEhr_Medication medication)
+        {
+            if (_showHistoryOnly && medication.History != true) return false;
+
+            if (_showFromDate == null && _showToDate == null) return true;
+
+            // Without a date the medication cannot be placed inside a range.
+            if (medication.PersciptionDate == null) return false;
+
+            // Whole days are compared, so a time part on either side does not matter.
+            DateTime day = medication.PersciptionDate.Value.Date;
+            if (_showFromDate != null && day < _showFromDate.Value.Date) return false;
+            if (_showToDate != null && day > _showToDate.Value.Date) return false;
+
+            return true;
         }
 
         #region -> Properties Changed <-
